The boss's beam pause does not follow its health dependably. A health percentage that lands exactly on a phase requirement, such as 75 or 50, matches no band, so the boss keeps the pause of the phase above. A phase reached during a pause only takes effect after that whole pause and one more cycle. The pause lengths of five, four, three and two seconds are fixed, even though the health requirements can be tuned. Reaching a requirement should count as entering that phase. A new phase should shorten a pause that is already running. Each phase's pause should be adjustable next to its requirement.

Each frame, Update turns the boss's health into a percentage and then picks timeBetween through four separate if statements. Each statement uses strict comparisons. The nearby comment already admits the problem: a percentage equal to phase2Req, phase3Req or phase4Req passes none of the tests, so timeBetween keeps whatever it held before. A boss that drops from 80 to exactly 75 keeps the five-second pause. A boss that sits at exactly 50 keeps four seconds, although it has reached the phase 3 requirement. These values are not rare. A boss whose maximum health is a round number, hit by round damage, can easily land on 75, 50 or 25.

The second band's condition also tests currentHealth > phase4Req. That test is redundant as long as phase3Req is larger than phase4Req, and it is a sign the bands were never written as one ordered chain. I want a single if / else if chain that goes from the highest requirement down. Then every percentage lands in exactly one band. Above phase2Req is phase 1. Above phase3Req, up to and including phase2Req, is phase 2. Above phase4Req, up to and including phase3Req, is phase 3. Everything else is phase 4. Under this rule 75 gives four seconds instead of holding five, 50 gives three, and 25 gives two.

The pause values themselves are literal numbers in Update. The requirements right beside them are public fields, so a designer can move the phase boundaries but cannot change how fast a phase fires. I want four public floats next to the requirements, one pause per phase, with defaults of 5, 4, 3 and 2. Those defaults match today's literals, so an untouched boss keeps its timing except at the exact-threshold values. The field initializer private float timeBetween = 5f stays as it is. It already equals the phase 1 default, and the frame-by-frame wait described below makes its starting value matter only until the first Update.

The bigger behavioural gap is in BeamControl. It begins with yield return new WaitForSeconds(timeBetween), and its own comment says timeBetween is read only there. Suppose a cycle starts at 80 percent, so it waits five seconds. Two seconds in, the player brings the boss to 60 percent. Update sets timeBetween to 4 straight away, but the running WaitForSeconds was built with 5 and still waits the full five. The faster rhythm only appears after the warm-up, the beams and the next self-restart. In the worst case a whole extra cycle passes before the boss reacts to being hurt. That undercuts the point of phases.

Instead of a WaitForSeconds, I want the pause to be a small loop. It yields one frame at a time, adds Time.deltaTime to a local counter, and compares that counter with timeBetween again on every pass. Update runs before coroutines resume within a frame, so each comparison sees the value chosen from that frame's health.

In the example above the pause now ends after four seconds in total, two more after the hit. If the drop had come 4.5 seconds into a five-second pause and landed below phase4Req, the counter would already be past the new two seconds. The loop then ends on that same frame, and the warm-up starts at once. That is the right response, since the boss is already overdue in its new phase. Time.deltaTime is scaled in the same way WaitForSeconds is, so pausing the game with a time scale of zero still holds the pause.

I considered restarting the pause from zero whenever the phase changes. That would punish the player for damaging the boss, because a nearly finished pause would start over. Comparing the time already waited with the current target is the behaviour players will expect. I also thought about rewriting the self-restarting coroutine as a while loop around the whole cycle. That would not fix anything here: each restart begins a fresh coroutine after the old one has done its work, and StopOnDeath's StopAllCoroutines still ends it cleanly. So I leave that structure alone and change only the opening wait.

The percentage formula needs a look too, because the phase bands now depend on its exact value. It divides the current health by GetMaxHealth() / 100. If both health methods return floats, that equals current * 100 / max. If they return whole numbers, which still has to be checked in the health script, then max / 100 truncates. A maximum of 150 becomes 1, so full health reads as 150 percent, and phase 2 begins only at half health. Writing it as GetCurrentHealth() * 100f / GetMaxHealth() forces float arithmetic from the first multiplication. It gives the same result for float health, where 150 of 200 is 75 either way. It gives the true percentage for whole-number health. The doc comment on currentHealth quotes the old expression, so it has to be updated to the new one.

There are edge cases. A maximum health of zero made the old integer form throw and the old float form produce a non-number. With the new form a non-number fails every comparison and falls through the chain into phase 4, with the shortest pause. For a boss with no health left that is harmless, and StopOnDeath stops the cycle anyway. A pause set to zero or below makes the wait loop skip at once, and the cycle goes straight into the warm-up. The warm-up still yields on its own WaitForSeconds, so this cannot spin within a single frame.

If a designer sets the requirements out of order, the chain still gives each percentage exactly one pause, taking the first band whose requirement it exceeds. The old code could leave such a boss on a stale value indefinitely.

Several comments become false and need mending. The header says Update sets timeBetween "which the next cycle reads at its start." The comment inside BeamControl says it is read only there. The comment in Update describes the strict-comparison gap. Each of them has to describe the new behaviour. The header should also say that a new phase shortens a pause already under way. The StopOnDeath documentation stays accurate, because nothing about the restart or the teardown changes.

Nothing that other scripts use changes shape. The class name, the public fields a scene setup assigns, and StopOnDeath, which the boss health script calls on death, all stay the same. The new pause fields carry defaults, so a controller added in code without setting them behaves as before at every percentage that is not exactly on a requirement.

A test should pin down the bands at their edges. Health of 150 out of 200 should give a four-second pause, and 100 out of 200 should give three. A value just above a requirement, such as 151 out of 200, should stay in the higher phase. A second test should start a cycle at full health and lower the health partway through the pause. The warm-up should then begin when the shorter pause has elapsed, measured from the start of the wait, and it should begin on the same frame when that time has already passed. A third test should check that a maximum such as 150 with a current value of 112.5 reads as 75 percent.

@@ -3,8 +3,9 @@
  * boss loses health. BeamControl waits, then shows the pulse objects and hides the indicators
  * during a warm-up with light camera shake. It then turns on the beams with stronger shake, clears
  * them, restores the indicators and restarts itself. Update recomputes the health percentage each
- * frame and sets timeBetween, which the next cycle reads at its start. StopOnDeath ends the cycle
- * and hides every beam part, indicators included.
+ * frame and sets timeBetween to the pause of the phase that percentage falls in. The waiting cycle
+ * checks timeBetween every frame, so a new phase also shortens a pause already under way.
+ * StopOnDeath ends the cycle and hides every beam part, indicators included.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,15 @@
 	public AudioSource audioScrPulse;
 
 	/// <summary>
-	/// Health as a percent of max: 150 of 200 gives 150 / (200 / 100) = 75.
+	/// Health as a percent of max: 150 of 200 gives 150 * 100 / 200 = 75.
 	/// </summary>
 	private float currentHealth = 100;
 	public float phase2Req = 75.0f, phase3Req = 50.0f , phase4Req = 25.0f;
+	/// <summary>
+	/// Pause before a cycle in each phase. A phase begins once the percentage falls to its
+	/// requirement, so exactly 75 with the default phase2Req already uses phase2Pause.
+	/// </summary>
+	public float phase1Pause = 5f, phase2Pause = 4f, phase3Pause = 3f, phase4Pause = 2f;
 
 	private float timeBetween = 5f;
 	public float warmUpTime = 2f,  beamDuration = 5f;
@@ -46,27 +52,29 @@
 	}
 
 	void Update () {
-		currentHealth = healthScript.GetCurrentHealth() / (healthScript.GetMaxHealth() / 100);
-		// A percentage exactly equal to a threshold matches none of these strict comparisons, so
-		// timeBetween keeps its previous value.
+		currentHealth = healthScript.GetCurrentHealth() * 100f / healthScript.GetMaxHealth();
+		// The bands run from the highest requirement down, and a percentage exactly on a
+		// requirement already belongs to the phase that requirement opens.
 		if (currentHealth > phase2Req) {
-			timeBetween = 5;
-		}
-		if (currentHealth < phase2Req && currentHealth > phase3Req && currentHealth > phase4Req) {
-			timeBetween = 4;
-		}
-		if (currentHealth < phase3Req && currentHealth > phase4Req) {
-			timeBetween = 3;
-		}
-		if (currentHealth < phase4Req) {
-			timeBetween = 2;
+			timeBetween = phase1Pause;
+		} else if (currentHealth > phase3Req) {
+			timeBetween = phase2Pause;
+		} else if (currentHealth > phase4Req) {
+			timeBetween = phase3Pause;
+		} else {
+			timeBetween = phase4Pause;
 		}
 	}
 
 	IEnumerator BeamControl () {
-		// timeBetween is read only here, so a phase change shortens the pause from the next cycle
-		// on.
-		yield return new WaitForSeconds(timeBetween);
+		// timeBetween is checked every frame rather than once, so a phase reached during the
+		// pause shortens it at once; if the new pause has already passed, the warm-up starts in
+		// that same frame.
+		float waited = 0f;
+		while (waited < timeBetween) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		beamPulse_1.gameObject.SetActive(true);
 		beamPulse_2.gameObject.SetActive(true);
 		beamPulse_3.gameObject.SetActive(true);
